The host can open a URL in a view but offers no way to move through that view's history. A client that wants a back, forward or reload button has to track URLs itself and re-issue navigate, which loses real history behaviour such as form state and forward entries. Today "back", "forward" and "reload" are answered with the unknown-command error. The host should accept these three commands for a view, defaulting to the active one. It should say in the reply whether anything actually happened. It should also tell the client whenever going back or forward becomes possible or impossible, so buttons can be enabled without polling.

Commands arrive as JSON lines, and HandleCommand routes them by their "t" field. The only command that moves a view today is "navigate". It resolves viewId, falling back to _activeViewId, and marks the view as navigating. It calls ActivateView before Browser.Navigate and replies ok with the viewId. Anything else goes to the default branch, which replies with "未知指令：" followed by the name. The WebBrowser control keeps its own travel log and exposes GoBack, GoForward, Refresh, CanGoBack and CanGoForward. None of that reaches the client, so a front end has no way to offer ordinary browser history.

I want three new command names, "back", "forward" and "reload", all routed to one handler. They share everything except the check, the call they make on the browser and the Navigating flag: viewId resolution, the missing-view error, activation and the reply shape. Three separate handlers would copy the same dozen lines. The handler resolves the view exactly as navigate does and fails with the same "viewId 不存在：" message, so clients see one error vocabulary.

The handler first checks whether the move is possible. For back that is CanGoBack, for forward CanGoForward, and for reload a loaded Document. GoBack and GoForward return false when there is nothing to move to. Still, I don't want to activate a view and then find that nothing happened. Activation matters because of the Opacity comment in the constructor: a hidden browser has its navigations cancelled. That is why navigate activates before it calls Navigate, and the history commands follow the same order. When the move isn't possible, the reply is still ok but carries navigated false, and the view is neither activated nor marked as navigating. Nothing went wrong; there was simply no history. Reporting that as an error would force clients to special-case a normal state.

Navigating is set only for back and forward. Per the View comment, DocumentCompleted is what clears it. I'm not confident Refresh always raises DocumentCompleted, so setting the flag on reload could leave it stuck. Exceptions from the browser calls become error replies, mirroring the try around Navigate. The reply deliberately leaves out canGoBack and canGoForward, because those properties update asynchronously and would often be stale right after the call.

For the enable-and-disable need, the control already raises CanGoBackChanged and CanGoForwardChanged. I subscribe to both in HandleCreate, next to the existing DocumentCompleted and Navigated handlers. Each one emits a "history" event through EmitFor, so the event carries viewId like the url and title events do. The alternative is to bolt the flags onto the url event from Navigated. That would change an existing message, and it could report values from just before the change event fires.

These events can fire while a control is being torn down in HandleDestroy. SafeUrl already guards against exactly that, so the new helper reads the two properties inside a try and simply skips the event on failure.

Two examples show the difference. Suppose view 1 has navigated to page A and then page B. Today, {"t":"back","id":7,"viewId":1} produces a reply with ok false, id 7 and message "未知指令：back". With the change, the reply is ok true, viewId 1, navigated true and id 7. The browser then returns to A, which produces the usual url and title events plus history events as the flags flip. Now take a freshly created view 2 that has never loaded anything. Sending "back" or "reload" to it gives ok true and navigated false, and the active view stays as it was.

Nothing else needs to change. Emit and ReplyOk already serialize booleans, and HandleCommand still sends exactly one reply per branch. Tests should cover several cases: back on an empty history gives navigated false without activation, and back after two navigations gives navigated true. An unknown viewId should return the existing error text, a history event should carry viewId, and unrelated unknown commands should still get "未知指令：".

@@ -301,6 +301,9 @@
             {
                 case "create":     HandleCreate(id, msg); break;
                 case "navigate":   HandleNavigate(id, msg); break;
+                case "back":
+                case "forward":
+                case "reload":     HandleHistory(t, id, msg); break;
                 case "resize":     HandleResize(id, msg); break;
                 case "input":      HandleInput(id, msg); break;
                 case "eval":       HandleEval(id, msg); break;
@@ -377,6 +380,11 @@
                 EmitFor(view, "url", urlP);
             };
 
+            // History availability is pushed as it changes, so the client can enable or disable
+            // its back and forward buttons without polling.
+            wb.CanGoBackChanged += (s, e2) => EmitHistory(view);
+            wb.CanGoForwardChanged += (s, e2) => EmitHistory(view);
+
             Controls.Add(wb);
             // Registered only after the control is added, so GetView never returns a view whose
             // browser has no parent.
@@ -407,6 +415,40 @@
             // url and title events.
             var rep = new Dictionary<string, object>();
             rep["viewId"] = viewId;
+            ReplyOk(id, rep);
+        }
+
+        /// <summary>
+        /// Handles back, forward and reload on the view's own history. When there is nothing to
+        /// move to (or nothing loaded to reload) the reply is still ok with navigated false and
+        /// the view is left untouched.
+        /// </summary>
+        private void HandleHistory(string t, object? id, Dictionary<string, object> msg)
+        {
+            int viewId = ToInt(msg.GetValueOrDefault("viewId", _activeViewId));
+            var view = GetView(viewId);
+            if (view == null) { ReplyError(id, "viewId 不存在：" + viewId); return; }
+
+            bool can = t == "back" ? view.Browser.CanGoBack
+                     : t == "forward" ? view.Browser.CanGoForward
+                     : view.Browser.Document != null;
+            if (can)
+            {
+                // Like navigate, the view is made active first so the browser is visible while
+                // it loads; reload leaves Navigating alone since it may not complete a document.
+                if (t != "reload") view.Navigating = true;
+                ActivateView(viewId);
+                try
+                {
+                    if (t == "back") view.Browser.GoBack();
+                    else if (t == "forward") view.Browser.GoForward();
+                    else view.Browser.Refresh();
+                }
+                catch (Exception ex) { ReplyError(id, ex.Message); return; }
+            }
+            var rep = new Dictionary<string, object>();
+            rep["viewId"] = viewId;
+            rep["navigated"] = can;
             ReplyOk(id, rep);
         }
 
@@ -629,6 +671,22 @@
             fields ??= new Dictionary<string, object>();
             fields["viewId"] = view.Id;
             Emit(t, fields);
+        }
+
+        /// <summary>
+        /// Reports whether the view can currently go back or forward as a "history" event; reading
+        /// the flags can throw while the control is being torn down, in which case nothing is sent.
+        /// </summary>
+        private void EmitHistory(View view)
+        {
+            var p = new Dictionary<string, object>();
+            try
+            {
+                p["canGoBack"] = view.Browser.CanGoBack;
+                p["canGoForward"] = view.Browser.CanGoForward;
+            }
+            catch { return; }
+            EmitFor(view, "history", p);
         }
 
         /// <summary>
